Loading a number file and exporting the list run once per row, and a customer's real daily file holds hundreds of rows. The end-to-end tests only ever use files of one to three lines, so a slowdown that grows with the row count would go unnoticed. So would a row dropped or reordered in a long file. I want the tests to drive these two paths at a realistic size. They should check that every expected row arrives in file order and that each run finishes within a generous time limit, so such regressions fail the suite.

Today every file handed to `DosyadanYukle` in these tests is written inline with `Dosya` and holds at most three lines. The CSV export is checked once, on a list with a single number. Within those bounds the tests pin the format well: the header, the semicolons, the trailing empty line, and the credit cap that takes only the first number when one credit is loaded. They say nothing about what happens when the file is long. That is the common case in real use and the one where per-row costs add up.

Loading and exporting are loops over rows. Loading adds each number to `lvListeBorcSorgu` and probably records it with the service as unfinished work. The earlier test shows `YarimKalanSorgulamaListesi` returning a row for a loaded number. Exporting walks the list and writes one line per item. If either path starts doing per-row work whose cost grows with the list, a one-line test would not feel it. Examples are redrawing the list on every insert, a service round trip per line that rereads earlier rows, or string building that copies the whole file each time. A 250-line file would feel it.

I want two new facts and a small helper to produce their input. The helper builds a given number of distinct eleven-digit strings in ascending order from a fixed base, so the first is 10000000001 and the two-hundredth is 10000000200. The existing numbers such as 12345678901 are not valid identity checksums, so the program probably does not validate them. Plain sequential values should load the same way. Passing the array straight to `Dosya` should work if its line parameter is a params array, as its calls with two and three loose strings suggest.

The first fact loads 200 credits and a 250-line file in debt mode. The credit cap already pinned with one credit and two lines predicts that only the first 200 numbers are taken, in file order. The test compares column 1 of `lvListeBorcSorgu` against the first 200 generated numbers. With the present data, the largest list any test builds is two rows. Under the new case the list holds 200 rows, from 10000000001 to 10000000200, and none of the last 50 numbers appears. That sharpens the cap rule too, since a cap that counted off by one at scale would now fail.

The second fact loads 200 numbers against 200 credits, deletes any earlier `uzun.csv`, and presses `btnCSV`. That export is already shown to write a header, one semicolon line per row and a closing empty line. So the file must have 202 lines, and the last one must be empty. Rather than re-pin every column, it checks that the second field of lines 2 to 201 equals the 200 numbers in order, and that "İşlem Tamamlandı" appeared. I delete the file first because the export refuses to overwrite an existing file, as the earlier export test pins.

Timing is the delicate part. A tight budget would be flaky under Xvfb on a loaded build machine. So I measure only the single load call and the single click with `Stopwatch`, not `AnaFormAc`, and allow twenty seconds. That is far above what a linear pass over 200 or 250 rows should need, yet a path that has gone quadratic or makes slow per-row calls would cross it. The assertion message carries the measured time so a failure shows how far over it went. `Stopwatch` needs `System.Diagnostics`, so that using joins the others. It does not clash with any name in the file, because `Timer` is already the Forms one through its own using and `System.Diagnostics` has no `Timer`.

I am not adding a timed query run. `btnSorgulamayaBasla` goes through the portal page for every number and would make a long file slow by design. Its per-number behaviour is already covered with two and three numbers. I also leave the Excel and txt exports alone, because the CSV path is one whose exact line format is pinned at row level.

No existing assertion changes. The new facts reuse `AnaFormAc`, `DosyadanYukle`, `Tikla`, `Al`, `Satirlar`, `DosyaAdi`, `Klasor` and `Mesajlar` exactly as the other tests do, and sit in the same "Program" collection, so they run serially with the rest.

@@ -7,6 +7,7 @@
  * afterwards through Mesajlar, in the order they appeared.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -169,6 +170,23 @@
         }
 
         [Fact]
+        public void Dosyadan_yukleme_uzun_dosyada_kontor_kadar_satiri_makul_surede_alir()
+        {
+            frmAna ana = AnaFormAc();
+            // 200 credits against a 250-line file: the first 200 numbers are taken, in file order.
+            WebService.KontorYukle("1001", 200);
+            string[] numaralar = Numaralar(250);
+            string dosya = Dosya("borc.txt", numaralar);
+            Stopwatch sure = Stopwatch.StartNew();
+            DosyadanYukle(ana, dosya);
+            sure.Stop();
+            Assert.Equal(numaralar.Take(200).ToArray(), Satirlar(Al<ListView>(ana, "lvListeBorcSorgu"), 1));
+            // A loose ceiling: a linear pass over 250 lines stays far below it, a cost that grows
+            // with the list does not.
+            Assert.True(sure.Elapsed < TimeSpan.FromSeconds(20), "Yükleme " + sure.Elapsed + " sürdü.");
+        }
+
+        [Fact]
         public void ERPden_yukleme_gunun_alimlarini_listeler_SQL_hatasini_bildirir()
         {
             frmAna ana = AnaFormAc();
@@ -241,6 +259,28 @@
             Tikla(ana, "btnTxt");
             Assert.Equal(2, Mesajlar.Count(m => m == "Önceki dosya halen yerinde bulunduğundan işlem iptal edilmiştir."));
             Assert.Equal(new[] { "eski" }, File.ReadAllLines(DosyaAdi));
+        }
+
+        [Fact]
+        public void Uzun_liste_csv_olarak_eksiksiz_ve_makul_surede_yazilir()
+        {
+            frmAna ana = AnaFormAc();
+            WebService.KontorYukle("1001", 200);
+            string[] numaralar = Numaralar(200);
+            DosyadanYukle(ana, Dosya("borc.txt", numaralar));
+            // The export refuses an existing file, so one left by an earlier run is removed.
+            DosyaAdi = Path.Combine(Klasor, "uzun.csv");
+            File.Delete(DosyaAdi);
+            Stopwatch sure = Stopwatch.StartNew();
+            Tikla(ana, "btnCSV");
+            sure.Stop();
+            // Header, one line per number in list order and the closing empty line.
+            string[] satirlar = File.ReadAllLines(DosyaAdi);
+            Assert.Equal(202, satirlar.Length);
+            Assert.Equal(numaralar, satirlar.Skip(1).Take(200).Select(s => s.Split(';')[1]).ToArray());
+            Assert.Equal("", satirlar.Last());
+            Assert.Contains("İşlem Tamamlandı", Mesajlar);
+            Assert.True(sure.Elapsed < TimeSpan.FromSeconds(20), "Dışa aktarma " + sure.Elapsed + " sürdü.");
         }
 
         [Fact]
@@ -392,6 +432,15 @@
             Assert.Same(yeni, sayfa.ContentContainer.Parent);
             Assert.Equal(3, ana.TabFormControl.Pages.Count);
             Assert.Equal(pencereSayisi + 1, Al<int>(ana, "OpenFormCount"));
+        }
+
+        /// <summary>
+        /// Builds adet distinct eleven-digit numbers in ascending order, for files far longer than
+        /// the hand-written ones.
+        /// </summary>
+        static string[] Numaralar(int adet)
+        {
+            return Enumerable.Range(1, adet).Select(i => (10000000000L + i).ToString()).ToArray();
         }
 
         /// <summary>
